The single-line parser in the engine event reader packs every rule of the line contract into one nested block: decoding the JSON, defaulting and checking the `v` version, and picking `type` or its `event` synonym. The version rule alone nests two checks inside an outer condition, with a mutable local that starts at 1 and may be overwritten. This makes the contract hard to read and to change safely. I want each rule to stand on its own, in one place, while the messages, exceptions, defaults and accepted inputs all stay exactly as they are.

Today `Parse` decodes the line and then does everything else inside the `using (document)` block. It checks that the root is an object. It starts a local `version` at 1 and overwrites it only when `v` is present and not null. It throws one of two different protocol errors when the value will not convert or is not 1. Then it reads `type`, falls back to `event`, and rejects a blank result. All of this sits one level of nesting deep. The version part adds two more levels on top.

The weakness is readability, not correctness. The default of 1 is a bare assignment several lines above the checks that may replace it. A reader has to trace the out parameter of `TryVersion` to see that `version` is overwritten, and then validated, only on the present-and-not-null path. The type rule sits in the same block and follows straight on from the version rule. The contract has three independent rules, and the method reads as one.

My plan is to pull the version rule and the type rule into private helpers. `ReadVersion` takes the root element and returns the version or throws. `ReadType` takes the root element and returns the type or throws. `Parse` keeps the JSON decoding, the object check and the clone. Its middle becomes two plain assignments. Inside `ReadVersion`, an early return of 1 for a missing or null `v` replaces the mutable default. The two failure cases become flat checks. The method ends with the validated value.

I prefer this to flattening the whole of `Parse`, for example by moving the try/catch around `JsonDocument.Parse` into its own helper and switching to a `using var` declaration. That would touch every line of the method for a layout gain only. It would also risk shifting the comment about which exceptions are wrapped. I also considered folding the range check into `TryVersion`. I reject that too, because `TryVersion` answers "is this a number" and its comments say so. Keeping "not a number" apart from "not version 1" is exactly what lets the two messages stay distinct.

The existing comments move with their code. The note that `event` is a synonym becomes the doc line of `ReadType`. The remark about non-string types passing the check stays beside the `IsNullOrWhiteSpace` test. The "only version 1 is accepted" comment stays beside the `version != 1` test. The clone comment in `Parse` stays true, because the document is still disposed on leaving the `using` block. The doc comment on `EngineEvent.Type` still holds as well, since `ReadType` never returns a blank string.

Behaviour must match exactly. With `{"v":"1","type":"progress"}` the present code finds `v`, and `TryVersion` parses the string to 1, which passes. The type is "progress". The new code takes the same path inside `ReadVersion`, returns 1, and `ReadType` returns "progress". With `{"v":2.9,"type":"x"}` the present code gets false from `TryVersion` and throws "The v field is not a number." The new code throws the same message from the same check. With `{"v":null,"event":"done"}` both versions give version 1 and type "done".

The error cases keep their order. The object check still runs first, then the version, then the type. A line like `{"v":3}` with no type still reports "Unsupported protocol version 3." rather than the missing-type message. A line like `{"v":"-3","type":"x"}` still gets through `TryVersion` and fails the version check. `ParseStream` wraps whatever `ProtocolParseException` comes out with its "Line N:" prefix, so fixture error texts are unchanged.

On types, `ReadType` returns `string`. `JsonRead.String` probably returns a nullable string. After the `IsNullOrWhiteSpace` guard, the compiler's flow analysis treats the value as non-null, so no extra assertion or null-forgiving operator is needed. `ReadVersion` returns `int` and declares its own `version` through `out var`, so nothing mutable leaks back into `Parse`.

Callers are unaffected. `Parse`, `ParseStream`, `Error` and `EngineEvent` keep their signatures. The new helpers are private. The client and adapter classes that call `EngineEventParser.Parse` on translated or trimmed lines, and that switch on `ev.Type`, get the same events and the same exceptions as before.

Tests should pin the contract rather than the structure:
- a missing `v` and a null `v` both yield version 1;
- 1, 1.0, 1e0 and "1" are accepted;
- 2.9, true and an object each give "The v field is not a number.";
- 2, "-3" and 0 each give "Unsupported protocol version N." with the right N;
- `event` is used only when `type` is absent or null;
- a whitespace type and a missing type both give "A line needs a type.";
- a line failing both checks reports the version error.

@@ -86,34 +86,26 @@
                 throw new ProtocolParseException("Each line must be a JSON object.");
             }
 
-            // A missing or null v is treated as version 1.
-            var version = 1;
-            if (root.TryGetProperty("v", out var v) && v.ValueKind != JsonValueKind.Null)
-            {
-                if (!TryVersion(v, out version))
-                {
-                    throw new ProtocolParseException("The v field is not a number.");
-                }
-                // Only version 1 is accepted; anything else is a hard error, not an ignored line.
-                if (version != 1)
-                {
-                    throw new ProtocolParseException($"Unsupported protocol version {version}.");
-                }
-            }
-
-            // `event` is accepted as a synonym for `type`.
-            var type = JsonRead.String(root, "type") ?? JsonRead.String(root, "event");
-            // A non-string type such as a number is turned into its JSON text by JsonRead.String,
-            // so it passes this check.
-            if (string.IsNullOrWhiteSpace(type))
-            {
-                throw new ProtocolParseException("A line needs a type.");
-            }
+            var version = ReadVersion(root);
+            var type = ReadType(root);
 
             // Cloned because the document is disposed on leaving this block and the event outlives
             // it.
             return new EngineEvent(version, type, root.Clone());
         }
+    }
+
+    /// The line's type; `event` is accepted as a synonym for `type`.
+    private static string ReadType(JsonElement root)
+    {
+        var type = JsonRead.String(root, "type") ?? JsonRead.String(root, "event");
+        // A non-string type such as a number is turned into its JSON text by JsonRead.String,
+        // so it passes this check.
+        if (string.IsNullOrWhiteSpace(type))
+        {
+            throw new ProtocolParseException("A line needs a type.");
+        }
+        return type;
     }
 
     /// <summary>
@@ -159,6 +151,26 @@
             ["error"] = message,
         }));
 
+    /// A missing or null v is treated as version 1; a v that is not a number, or any
+    /// version other than 1, is refused.
+    private static int ReadVersion(JsonElement root)
+    {
+        if (!root.TryGetProperty("v", out var v) || v.ValueKind == JsonValueKind.Null)
+        {
+            return 1;
+        }
+        if (!TryVersion(v, out var version))
+        {
+            throw new ProtocolParseException("The v field is not a number.");
+        }
+        // Only version 1 is accepted; anything else is a hard error, not an ignored line.
+        if (version != 1)
+        {
+            throw new ProtocolParseException($"Unsupported protocol version {version}.");
+        }
+        return version;
+    }
+
     /// v is an integer; also take whole floats like 1.0 and numeric strings like
     /// "1". Fractional values like 2.9 are not versions → false.
     private static bool TryVersion(JsonElement value, out int version)
